When an expression calls Choose with an index that matches none of its options, the failure carries only the runtime's stock array-bounds text. That text does not mention Choose, the index that was used or how many options there were, so whoever wrote the expression has little to go on. The error should say all of this in plain words and give the indexes that would have worked. Very large unsigned indexes should be reported as the number actually passed, not as a negative one. Valid indexes must keep returning the same strings, and the exception type should stay IndexOutOfRangeException.

Choose picks a string out of a list by a zero-based index, and at present the whole job is the bare lookup astrOptions[nIndex]. The comment above it says that an index that is negative or out of range throws IndexOutOfRangeException and that expressions must keep the index within the option count. So the failure is expected and known. What is missing is any help for the person who runs into it.

That person is writing a message expression, not C#. The runtime's own text for a bad array index says, in effect, that an index was outside the bounds of an array. The author of an expression has no array in mind; they have a function called Choose, an index that probably comes from some other value in the message, and a handful of strings. The text should use those terms.

The unsigned overloads make it worse. Each casts with (int) uIndex before handing over, and the comment in the two-option form already admits that a value above int.MaxValue turns negative in an unchecked cast. Today that hardly shows, because the stock text never prints the index. Once the message does print it, the cast starts to matter: someone who passes 4294967295 would be told that their index was -1, a number that appears nowhere in their expression.

So two things have to change together. The lookup has to check the range itself and throw with a useful message, and the unsigned forms have to stop converting the index before it gets there. Improving only the first would produce a message that is sometimes misleading, which is arguably worse than one that is vague.

The common ground for int and uint is long, since both widen to it without loss. I put the lookup in a private ChooseOption that takes a long index and the option array. The params overload calls it with its int, and every unsigned overload calls it with its uint as given. C# lets an array be indexed with a long, so once the range check has passed no narrowing is needed at all.

An alternative is to keep the casts and have the message explain a negative index both ways, as a signed and as an unsigned number. That touches fewer places, but it makes the reader work out which of the two numbers is theirs, when the overload that was called already knows. Passing the true value along is simpler to read and to trust.

The helpers have to be private for more than tidiness. The expression evaluator collects this class's functions by reflecting over its public instance methods, so a public ChooseOption would turn up there next to Choose as something expressions could call. With BindingFlags.Public and no NonPublic flag in that lookup, a private method stays out of it. I say so in the comment on ChooseOption, because a later tidy-up could easily change the access level without thinking of this.

I keep IndexOutOfRangeException. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but it would change what existing handlers catch, and only the wording is in question here. For the same reason I do not clamp the index or return an empty string. A wrong index in a message expression should still stop the message from being built, not quietly put the wrong text into it.

Take Choose(2, "a", "b", "c"). Now it reads element 2 and returns "c"; afterwards 2 passes the check against a length of 3 and the same element comes back. Take Choose(3, "a", "b", "c"). Now it throws with the stock text. Afterwards it throws the same exception type with "Choose index 3 is out of range: 3 options were given, so the index must be from 0 to 2." The usual mistake, counting from one, is then plain from the message.

For the unsigned case, take 4294967295 with the options "a" and "b". Under the present lines the unchecked cast gives -1 and the lookup throws. Under the new ones the value stays 4294967295, fails the upper bound and is reported as that number, with 0 to 1 as the allowed range. If the project happens to be built with overflow checking on, the present cast would throw OverflowException instead; the new path throws IndexOutOfRangeException either way, which is what the existing comments describe.

The wording needs care for short lists. With no options at all, a general sentence would offer a range from 0 to -1, which is nonsense, so that case just says that no options were given. With a single option, "from 0 to 0" is correct but clumsy, so it says that the only option is at index 0. Everything from two upwards uses the general sentence. A null array still fails with a NullReferenceException, now on reading Length where it used to be on the lookup, and I leave that alone.

I considered quoting the options in the message, which would help when one expression contains several Choose calls. But option strings in a message builder can be long and may hold escaped control bytes, and a message full of those is harder to read. The index and the count usually identify the call well enough. That can be added later if it proves necessary.

The comments have to follow the code. The unsigned overloads currently explain a cast that will no longer be there, so each one needs new words, and the two-option form keeps the fuller explanation that the others refer to. The params overload also gains an exception entry in its documentation, since throwing is part of what it promises. The signed overloads with a fixed number of options should need nothing, as they probably go through the params overload, but I still have to check that none of them does its own lookup.

Tests should pin the exact text for none, one and several options, both for an index equal to the count and for -1. They should also check that the first and last valid indexes return the right strings through signed and unsigned calls, and that 4294967295 appears unchanged in the message. One further check is worth making by hand: if the evaluator invokes these methods through reflection, the exception probably arrives wrapped in another one, and the new text only helps if the inner message is what gets displayed.

@@ -17,12 +17,57 @@
         /// <param name="nIndex">Index indicating the option to return.</param>
         /// <param name="astrOptions">List of option strings.</param>
         /// <returns>Item from list specified by the given index.</returns>
+        /// <exception cref="IndexOutOfRangeException">The index does not match any option.</exception>
         public string Choose(int nIndex, params string[] astrOptions)
         {
-            // Out-of-range or negative indexes throw IndexOutOfRangeException, so expressions must
-            // keep the index within the option count. For example, Choose(2, "a", "b", "c")
+            // Out-of-range or negative indexes throw IndexOutOfRangeException, with a message that
+            // names the index and the range allowed. For example, Choose(2, "a", "b", "c")
             // returns "c".
-            return astrOptions[nIndex];
+            return ChooseOption(nIndex, astrOptions);
+        }
+
+        /// <summary>
+        /// Looks up an option by its index, and explains the problem if there is no such option.
+        /// </summary>
+        /// <param name="lIndex">Index as given in the expression, counting from zero.</param>
+        /// <param name="astrOptions">List of option strings.</param>
+        /// <returns>Item from list specified by the given index.</returns>
+        private string ChooseOption(long lIndex, string[] astrOptions)
+        {
+            // A long holds every int and every uint, so the index can be reported exactly as it
+            // was given. This must stay private, because the public methods of this class are
+            // offered as expression functions.
+            if (lIndex < 0 || lIndex >= astrOptions.Length)
+            {
+                throw new IndexOutOfRangeException(DescribeBadIndex(lIndex, astrOptions.Length));
+            }
+
+            return astrOptions[lIndex];
+        }
+
+        /// <summary>
+        /// Builds the error text for an index that does not match any option.
+        /// </summary>
+        /// <param name="lIndex">Index as given in the expression.</param>
+        /// <param name="nCount">Number of options that were given.</param>
+        /// <returns>Error text for the author of the expression.</returns>
+        private string DescribeBadIndex(long lIndex, int nCount)
+        {
+            // Lists of no options or one option get their own wording, because a range such as
+            // "from 0 to -1" or "from 0 to 0" would only confuse.
+            if (nCount == 0)
+            {
+                return string.Format("Choose index {0} is out of range: no options were given.", lIndex);
+            }
+
+            if (nCount == 1)
+            {
+                return string.Format("Choose index {0} is out of range: the only option is at index 0.", lIndex);
+            }
+
+            return string.Format(
+                "Choose index {0} is out of range: {1} options were given, so the index must be from 0 to {2}.",
+                lIndex, nCount, nCount - 1);
         }
 
         /// <summary>
@@ -364,9 +409,9 @@
         /// <returns>Selected item from list.</returns>
         public string Choose(uint uIndex, string str0, string str1)
         {
-            // An unchecked cast of a value above int.MaxValue gives a negative index, which then
-            // throws in the array lookup.
-            return Choose((int) uIndex, new string[] { str0, str1 });
+            // The index is not cast to int, because a value above int.MaxValue would turn negative
+            // and the error text would then show a number that was never given.
+            return ChooseOption(uIndex, new string[] { str0, str1 });
         }
 
         /// <summary>
@@ -379,9 +424,9 @@
         /// <returns>Selected item from list.</returns>
         public string Choose(uint uIndex, string str0, string str1, string str2)
         {
-            // The uint index is cast to int before lookup, so the same range rule applies as for
-            // the two-option unsigned overload.
-            return Choose( (int) uIndex, new string[] { str0, str1, str2 });
+            // The uint index is passed on without a cast, for the same reason as in the two-option
+            // unsigned overload.
+            return ChooseOption(uIndex, new string[] { str0, str1, str2 });
         }
 
         /// <summary>
@@ -395,9 +440,9 @@
         /// <returns>Selected item from list.</returns>
         public string Choose(uint uIndex, string str0, string str1, string str2, string str3)
         {
-            // The uint index is cast to int before lookup, so the same range rule applies as for
-            // the two-option unsigned overload.
-            return Choose( (int) uIndex, new string[] { str0, str1, str2, str3 });
+            // The uint index is passed on without a cast, for the same reason as in the two-option
+            // unsigned overload.
+            return ChooseOption(uIndex, new string[] { str0, str1, str2, str3 });
         }
 
         /// <summary>
@@ -412,9 +457,9 @@
         /// <returns>Selected item from list.</returns>
         public string Choose(uint uIndex, string str0, string str1, string str2, string str3, string str4)
         {
-            // The uint index is cast to int before lookup, so the same range rule applies as for
-            // the two-option unsigned overload.
-            return Choose( (int) uIndex, new string[] { str0, str1, str2, str3, str4 });
+            // The uint index is passed on without a cast, for the same reason as in the two-option
+            // unsigned overload.
+            return ChooseOption(uIndex, new string[] { str0, str1, str2, str3, str4 });
         }
 
         /// <summary>
@@ -430,9 +475,9 @@
         /// <returns>Selected item from list.</returns>
         public string Choose(uint uIndex, string str0, string str1, string str2, string str3, string str4, string str5)
         {
-            // The uint index is cast to int before lookup, so the same range rule applies as for
-            // the two-option unsigned overload.
-            return Choose( (int) uIndex, new string[] { str0, str1, str2, str3, str4, str5 });
+            // The uint index is passed on without a cast, for the same reason as in the two-option
+            // unsigned overload.
+            return ChooseOption(uIndex, new string[] { str0, str1, str2, str3, str4, str5 });
         }
 
         /// <summary>
@@ -449,9 +494,9 @@
         /// <returns>Selected item from list.</returns>
         public string Choose(uint uIndex, string str0, string str1, string str2, string str3, string str4, string str5, string str6)
         {
-            // The uint index is cast to int before lookup, so the same range rule applies as for
-            // the two-option unsigned overload.
-            return Choose( (int) uIndex, new string[] { str0, str1, str2, str3, str4, str5, str6 });
+            // The uint index is passed on without a cast, for the same reason as in the two-option
+            // unsigned overload.
+            return ChooseOption(uIndex, new string[] { str0, str1, str2, str3, str4, str5, str6 });
         }
 
         /// <summary>
@@ -469,9 +514,9 @@
         /// <returns>Selected item from list.</returns>
         public string Choose(uint uIndex, string str0, string str1, string str2, string str3, string str4, string str5, string str6, string str7)
         {
-            // The uint index is cast to int before lookup, so the same range rule applies as for
-            // the two-option unsigned overload.
-            return Choose( (int) uIndex, new string[] { str0, str1, str2, str3, str4, str5, str6, str7 });
+            // The uint index is passed on without a cast, for the same reason as in the two-option
+            // unsigned overload.
+            return ChooseOption(uIndex, new string[] { str0, str1, str2, str3, str4, str5, str6, str7 });
         }
 
         /// <summary>
@@ -490,9 +535,9 @@
         /// <returns>Selected item from list.</returns>
         public string Choose(uint uIndex, string str0, string str1, string str2, string str3, string str4, string str5, string str6, string str7, string str8)
         {
-            // The uint index is cast to int before lookup, so the same range rule applies as for
-            // the two-option unsigned overload.
-            return Choose( (int) uIndex, new string[] { str0, str1, str2, str3, str4, str5, str6, str7, str8 });
+            // The uint index is passed on without a cast, for the same reason as in the two-option
+            // unsigned overload.
+            return ChooseOption(uIndex, new string[] { str0, str1, str2, str3, str4, str5, str6, str7, str8 });
         }
 
         /// <summary>
@@ -512,9 +557,9 @@
         /// <returns>Selected item from list.</returns>
         public string Choose(uint uIndex, string str0, string str1, string str2, string str3, string str4, string str5, string str6, string str7, string str8, string str9)
         {
-            // The uint index is cast to int before lookup, so the same range rule applies as for
-            // the two-option unsigned overload.
-            return Choose( (int) uIndex, new string[] { str0, str1, str2, str3, str4, str5, str6, str7, str8, str9 });
+            // The uint index is passed on without a cast, for the same reason as in the two-option
+            // unsigned overload.
+            return ChooseOption(uIndex, new string[] { str0, str1, str2, str3, str4, str5, str6, str7, str8, str9 });
         }
         #endregion
     }
